The web side can show a charging state that is up to half a minute out of date. After the device is plugged in or unplugged, nothing is sent until the next periodic message or init-data request, so with the default interval a charging indicator can stay wrong for about 30 seconds. Once a battery status has been sent, a change in whether the battery is present or charging should reach web within about a second by default, and that delay should be adjustable in the inspector. The message format, periodic schedule and meaning of a zero update interval must stay as they are.

Update has a single reason to send: lastUpdate plus updateInterval has fallen behind Time.time. It reads SystemInfo only inside that branch, so between two periodic sends the component looks at the battery only when an init-data request arrives. A slowly draining level can live with that, because a reading 30 seconds old is still nearly right. The charging value flips in an instant, though, and a user who has just pulled the cable expects the indicator to follow.

Lowering updateInterval would shorten the delay, but it would also send an identical message every second for as long as the app runs, and scenes that set their own interval would gain nothing. I would rather keep the periodic send as a slow refresh and add a second, cheaper check that sends only when there is news. That check needs its own interval, so I add a serialized field, changeCheckInterval, with a default of 1 second. Scenes saved without that field should pick up the initializer, so they get the quicker reaction without being opened and saved again.

The comparison has to be made against what web was last told, not against what the previous check saw. If the baseline were the previous check, an init-data send or periodic send that had already carried the new value would be followed by a pointless repeat. So SendUpdate itself records the present and charging values it has just sent, whichever path called it. It therefore stops being static, which is safe because it is private. The values are recorded after Messaging.Send returns, so if that call throws, the old baseline stays and the next check tries again.

I compare the two derived booleans and not the raw BatteryStatus. The message carries only present, charging and the level, so a move from Discharging to NotCharging at an unchanged level would give web exactly the text it already has. Charging to Full does alter the message, since only Charging counts as charging, and so it does trigger a send. To keep the check and the message from drifting apart, both rules move into small helpers, IsPresent and IsCharging, which the two paths share. The rules themselves do not change. I leave the level out of the comparison on purpose: it moves in small steps all the time, and the periodic refresh already covers it.

Take a device at level 0.5 with the default interval, where a periodic send at Time.time 30.1 reports charging as true, and the cable is pulled at 31. At present the condition is 30.1 + 30 < Time.time, so web hears nothing until the time passes 60.1, roughly 29 seconds later, unless an init-data request arrives first. With the new check, the first pass after the cable is pulled comes at most about a second later. It finds IsCharging false against a recorded true and sends present true, charging false and level 0.5. The checks after that find no difference and stay silent.

Before any message has gone out there is nothing to compare with, and the boolean fields would wrongly read as "absent and not charging". A hasSent flag covers this. Without it, the first check on any device with a battery would send a message about a second after start, which is not a change in the battery. With it, the first message still comes from an init-data request or from the first periodic send, just as now.

An updateInterval of zero or less means that Update sends nothing, and someone who chose that should not start receiving messages from it. I keep that as an early return ahead of both checks. Setting changeCheckInterval to zero turns off only the new check and gives back today's behaviour. A send caused by a change does not touch lastUpdate, so the periodic messages keep their present timing. The price is that one may occasionally follow shortly after a change message, which is harmless since it repeats the current state. When the periodic branch runs, the change check is skipped for that frame, because the baseline has just been refreshed.

A status that flickers between charging and not charging, perhaps near a full battery, cannot flood the channel, because at most one change message goes out per changeCheckInterval. The check uses Time.time like the periodic send does, so both stop together if the game's time scale is zero. I accept that for consistency, and do not mix two clocks in one component.

SystemInfo is awkward to fake, so a test would best drive SendIfChanged with explicit values. It should pin down that nothing is sent before the first message, that Charging to Discharging sends once and not again, that Discharging to NotCharging sends nothing, that a level change alone sends nothing, and that a level falling to -1 is sent as a battery no longer present. The header comment and the one on lastUpdate also need to mention the new kind of send.

@@ -1,7 +1,8 @@
 /*
- * Reports the device battery state as a "Battery status" message, sent on each init-data request
- * and every updateInterval seconds from Update. SendUpdate turns Unity's SystemInfo values into
- * present, charging and level values. BatteryMessage writes them by hand as JSON in the form
+ * Reports the device battery state as a "Battery status" message, sent on each init-data request,
+ * every updateInterval seconds from Update, and shortly after the present or charging value
+ * changes. SendUpdate turns Unity's SystemInfo values into present, charging and level values.
+ * BatteryMessage writes them by hand as JSON in the form
  * {topic, args:{present, charging, chargeLevel}} and returns the text.
  */
 using System.IO;
@@ -15,11 +16,21 @@
         [SerializeField, Tooltip("How often (in seconds) the battery status should be sent to web. 0 = disable.")]
         private float updateInterval = 30.0f;
 
+        [SerializeField, Tooltip("How often (in seconds) to check for a charging change between updates. 0 = disable.")]
+        private float changeCheckInterval = 1.0f;
+
         /// <summary>
         /// Starts at 0, so the first periodic send happens once Time.time passes updateInterval,
-        /// after about 30 s with the default. Init-data sends do not reset it.
+        /// after about 30 s with the default. Init-data and change sends do not reset it.
         /// </summary>
         private float lastUpdate;
+
+        private float lastChangeCheck;
+
+        // What the last message told web, whatever caused it. Meaningless until hasSent is true.
+        private bool hasSent;
+        private bool lastSentPresent;
+        private bool lastSentCharging;
 
         private void OnEnable() {
             Messaging.InitDataRequest += OnInitDataRequest;
@@ -34,26 +45,53 @@
         }
 
         private void Update() {
-            // An interval of zero or less turns off periodic sends, but init-data sends still
-            // happen.
-            if (updateInterval > 0.0f && lastUpdate + updateInterval < Time.time) {
+            // An interval of zero or less turns off periodic and change sends, but init-data sends
+            // still happen.
+            if (updateInterval <= 0.0f) {
+                return;
+            }
+
+            if (lastUpdate + updateInterval < Time.time) {
                 SendUpdate(SystemInfo.batteryStatus, SystemInfo.batteryLevel);
                 lastUpdate = Time.time;
+            } else if (changeCheckInterval > 0.0f && lastChangeCheck + changeCheckInterval < Time.time) {
+                lastChangeCheck = Time.time;
+                SendIfChanged(SystemInfo.batteryStatus, SystemInfo.batteryLevel);
             }
         }
 
         /// <summary>
         /// The battery counts as present only when its status is known and its level is above -1,
-        /// the value Unity reports when the level is unavailable. Only BatteryStatus.Charging
-        /// counts as charging, so Full reports false.
+        /// the value Unity reports when the level is unavailable.
         /// </summary>
-        private static void SendUpdate(BatteryStatus status, float level) {
-            Messaging.Send(BatteryMessage(
-                BatteryUpdateTopic,
-                status != BatteryStatus.Unknown && level > -1.0f,
-                status == BatteryStatus.Charging,
-                level
-            ));
+        private static bool IsPresent(BatteryStatus status, float level) {
+            return status != BatteryStatus.Unknown && level > -1.0f;
+        }
+
+        /// <summary>
+        /// Only BatteryStatus.Charging counts as charging, so Full reports false.
+        /// </summary>
+        private static bool IsCharging(BatteryStatus status) {
+            return status == BatteryStatus.Charging;
+        }
+
+        /// <summary>
+        /// Sends only if the present or charging value differs from the last message. The level is
+        /// left to the periodic sends. Does nothing until a first message has been sent.
+        /// </summary>
+        private void SendIfChanged(BatteryStatus status, float level) {
+            if (hasSent && (IsPresent(status, level) != lastSentPresent || IsCharging(status) != lastSentCharging)) {
+                SendUpdate(status, level);
+            }
+        }
+
+        private void SendUpdate(BatteryStatus status, float level) {
+            bool isPresent = IsPresent(status, level);
+            bool isCharging = IsCharging(status);
+            Messaging.Send(BatteryMessage(BatteryUpdateTopic, isPresent, isCharging, level));
+            hasSent = true;
+            lastSentPresent = isPresent;
+            lastSentCharging = isCharging;
         }
 
         /// <summary>
